The base printer class defines a set of named image alignments, but no method accepts them. The only PrintImage that takes a position wants a raw integer, so a caller who wants a centred or right-aligned image has to know the numbers behind the alignment names and cast them by hand. Barcode printing already takes its named justification directly, so images are the odd one out. Callers should be able to print an image by naming the alignment. A value that is not a real alignment should be refused rather than printed in some other position.

The class declares ImageJustification with left at zero, centre at -1 and right at -2, and its comment points out that BarcodeJustification follows the same pattern. The two enums are not treated alike, though. PrintBarcode takes a CustomPrinter.BarcodeJustification parameter directly. The fullest PrintImage takes an int named left_align. Nothing in the class consumes ImageJustification, so the enum can only be used by casting it to int and hoping the numbers match what left_align expects.

The values line up with left_align by design: zero means left, and the negative values stand for the named positions, just as on the barcode side. Positive left_align values are probably pixel offsets in a real driver. That is the reason a raw int parameter exists at all, and it is also the reason a stray number is risky.

I want an overload of PrintImage that takes CustomPrinter.ImageJustification in place of the int and otherwise matches the fullest form: the image, the ImageScale option and the width. I considered changing the existing parameter type from int to the enum. That would break every caller and every override that passes or expects an offset, and the driver subclass probably overrides that exact signature. A second overload keeps everything working. I also thought about adding the enum to the short PrintImage(BitmapImage) form. That would mean inventing a scale and width default, and nothing in these lines tells me what those should be.

The new overload should not be empty like the other defaults. It should hand (int)justification to the fullest PrintImage. A subclass that already overrides the int form then serves named alignments with no further work, and the plain base instance still prints nothing, because the int form it forwards to is empty. The method stays virtual, so a driver that wants to treat named alignments specially can still do so.

An enum in C# can hold any int, so (CustomPrinter.ImageJustification)7 is a legal argument. If I forwarded it blindly, a caller asking for a "justification" would get left_align 7, which a driver would likely read as an offset. I plan to check Enum.IsDefined and throw ArgumentOutOfRangeException with nameof(justification) for anything that is not one of the three members. That check needs System, which the file does not import yet, so a using System line is required. The existing methods have no error handling of their own, but this is the only one that does real work, and a quiet misplacement is worse than an exception.

Overload resolution needs care. A constant 0 converts implicitly to any enum, so PrintImage(image, 0, scale, width) now has two applicable candidates. The int overload is an identity conversion and wins, so existing callers passing 0 or any other int still reach the same method as before. Inside the new overload, the explicit (int) cast also selects the int form, so the forwarding cannot recurse.

Concretely, calling PrintImage(image, CustomPrinter.ImageJustification.IMAGE_ALIGN_TO_CENTER, CustomPrinter.ImageScale.IMAGE_SCALE_TO_FIT, 384) does not compile against the present class, because no PrintImage takes the enum. With the new overload it calls the int form with left_align -1 and the same scale and width. Passing (CustomPrinter.ImageJustification)7 throws ArgumentOutOfRangeException instead of reaching left_align as 7. IMAGE_ALIGN_TO_LEFT forwards 0.

Two comments need updating. The block before PrintImage says the two PrintImage overloads differ only in layout and that every one of them discards its input. There are now more than two, and the new one forwards rather than discarding, although on the base class the end result is still nothing printed. The ImageJustification comment should say where the enum is accepted. A test should confirm that a subclass overriding only the int PrintImage receives -1 and -2 for centre and right, that an undefined value throws before any override runs, and that a literal 0 still binds to the int overload.

@@ -6,6 +6,7 @@
  * plain base instance therefore gets no device output and must allow for null from the status and
  * read methods.
  */
+using System;
 using System.Windows.Media.Imaging;
 using Custom.RenraNia.Printing;
 
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Left is zero and the other two values are negative, the same pattern
-        /// BarcodeJustification follows.
+        /// BarcodeJustification follows. These are the numbers PrintImage accepts as left_align,
+        /// and the PrintImage overload that takes this enum passes them on unchanged, so callers
+        /// can name the alignment instead of writing the number.
         /// </summary>
         public enum ImageJustification
         {
@@ -228,11 +231,28 @@
         }
 
         /// <summary>
-        /// The two PrintImage overloads and the two PrintBarcode overloads differ only in how much
-        /// layout the caller supplies; by default every one of them discards its input.
+        /// The PrintImage overloads and the two PrintBarcode overloads differ only in how much
+        /// layout the caller supplies; by default every one of them discards its input. The
+        /// overload that takes an ImageJustification hands the matching left_align value to the
+        /// fullest PrintImage, so an override of that form also serves named alignments.
         /// </summary>
         public virtual void PrintImage(BitmapImage image, int left_align, CustomPrinter.ImageScale widthOption, int width)
         {
+        }
+
+        /// <summary>
+        /// Prints with a named alignment rather than a raw left_align number. A value that is not
+        /// one of the ImageJustification members is refused, because it would otherwise reach
+        /// left_align as some other number.
+        /// </summary>
+        public virtual void PrintImage(BitmapImage image, CustomPrinter.ImageJustification justification, CustomPrinter.ImageScale widthOption, int width)
+        {
+            if (!Enum.IsDefined(typeof(CustomPrinter.ImageJustification), justification))
+            {
+                throw new ArgumentOutOfRangeException(nameof(justification));
+            }
+
+            PrintImage(image, (int)justification, widthOption, width);
         }
 
         public virtual void PrintImage(BitmapImage image)
